Mods can subscribe to the CountIngredient, CountInventory, ConsumeFromChest and ConsumeFromInventory crafting hooks, but those subscriptions never fire, because the class offers calling code no way to raise these four events. Every subscriber is silently ignored.

Make all four raisable in the same manner and with the same naming as the other crafting hooks, returning the args object to the caller. The two consume hooks wrap methods that take the amount to consume by reference, so an amount changed by a handler must also reach the caller's own variable. Existing hooks must behave as they do now.

Four events in this class are declarations and nothing else. CountIngredient is followed straight away by CountInventory, which is followed by Consume; ConsumeFromChest is followed by ConsumeFromInventory, which is followed by CanCraftFromChest. No method between them builds an args object or calls the handlers, although the header comment describes Invoke methods that do so.

This matters more than it might seem, because C# only lets the declaring type raise a field-like event. Code elsewhere can use += and -= on CountIngredient, but it cannot invoke it. So the gap cannot be worked around from the place where the wrapped method runs. A handler for any of the four compiles, subscribes without complaint and is never called, which is a poor way to fail.

The args types are already there. CountIngredientEventArgs has an int HookReturnValue, req and chests; CountInventoryEventArgs has an int HookReturnValue, req, inv and maxItems. The delegates for the two consume hooks spell out their full parameter lists. Nothing about the shape of the data has to be invented, and I only need the entry points that fill these objects and pass them round.

For the two counting hooks I follow the established form: take the sender as object, take the delegate, take the wrapped method's parameters in their own order, build the args, raise the event if anyone is subscribed, and return the args. InvokeCountIngredient and InvokeCountInventory are then what someone who knows the rest of the class would guess.

Their result needs a word of warning. HookReturnValue is a plain int field, so it starts at 0, and 0 is also a perfectly good count. Take a call to InvokeCountInventory with no subscribers: it returns HookReturnValue 0 with ContinueExecution true, and that 0 means nobody answered. If a handler sets HookReturnValue to 7 and clears ContinueExecution, the caller gets 7 and false. I want the comments on both fields to say that the number only counts once ContinueExecution is false. Making the field nullable would express this in the type, but it would break handlers that already compile against it.

The consume hooks are the part that needs thought. Both delegates declare ref int toConsume, so the wrapped methods can alter the caller's number while they run. An args object stores an int field, and a field is a copy. If I simply took toConsume by value, a handler could lower the field and the caller's variable would not move unless the caller remembered to read it back.

Consider a caller holding 5. A handler deals with 3 of them itself, sets e.toConsume to 2 and clears ContinueExecution. With a by-value parameter the caller still holds 5 after the hook returns, and if it goes on to another source with that number it probably takes 3 too many. With a ref parameter and a copy back after the handlers, it holds 2, which is what it would hold had the wrapped method done the same work. Today none of this happens at all, since the handler is never reached.

So InvokeConsumeFromChest and InvokeConsumeFromInventory take toConsume by ref and assign eventArgs.toConsume to it once the event has been raised. The alternative is to leave the copying to each caller, as happens with ordinary value arguments. For those it is reasonable, because the wrapped method could never have changed the caller's variable either. Here the ref is part of the wrapped signature, and dropping it at the hook would lose information that the direct call delivers.

The copy back also covers a handler that runs the wrapped method itself. Because toConsume is a field, a handler can write e.OriginalMethod(e.chest, e.req, ref e.toConsume, e.consumedItems), and the delegate updates the field in place. The next handler sees the updated number, and the caller receives it at the end. That call form is easy to get wrong by passing a local variable, so a comment on each of the two delegates is worth having.

I put the assignment inside the subscriber check. With no subscribers the field equals the incoming value anyway, so the outcome is the same, but it keeps the unhandled path obviously free of effects. If a handler throws, the assignment is skipped and the exception leaves the method, so the caller's variable keeps the value it had going in. I don't want a finally block for that: a caller that catches the exception shouldn't pick up a half-finished number from a handler that failed.

When ContinueExecution stays true but a handler has changed toConsume, the caller is expected to go on with the wrapped method. Its own variable and the returned field now agree, so it makes no difference which of the two it passes along. That removes one possible disagreement between call sites. The remaining arguments behave as elsewhere: consumedItems and inventory are references the handler shares with the caller, while maxItems and chestIndex are copies whose changes appear only on the returned args.

The header comment has to change with this. It says handlers talk to the caller by writing the public fields of the shared object, which is still right, but it would leave out the one case where a field also flows back into a variable. I extend it with that rule and keep the statement that a call without subscribers returns the args as built. The existing event declarations and args members keep their names and types, so present subscribers still compile.

These entry points do nothing until the code around the four wrapped methods calls them. Whether that wiring already expects these names still has to be checked, but the naming and the parameter order follow the delegates, so a mismatch is unlikely. A handler that has been sitting idle on one of these events will begin to run once the calls are in place, which is the point of the change.

Tests should pin down, for each of the four, that a subscriber is called once with the sender and arguments passed in, and that the returned object is the one the handler saw. For the consume hooks, start a variable at 5, let a handler set the field to 2 and expect 2 in both the variable and the returned args; with no subscriber expect 5 in both. One more case should have two handlers each subtract 1 and expect 3, and another should have a handler call OriginalMethod with ref e.toConsume. A throwing handler should leave the variable at 5.

@@ -4,7 +4,9 @@
  * object whose ContinueExecution starts true. It raises the matching event when anyone is
  * subscribed and returns that same object. All handlers share the one object, so they talk to the
  * caller by writing its public fields, such as ContinueExecution, HookReturnValue or the copied
- * arguments. A call with no subscribers returns the args exactly as built.
+ * arguments. Where the wrapped method takes an argument by ref, its Invoke method does too, and
+ * copies the field back into the caller's variable after the last handler has run. A call with no
+ * subscribers returns the args exactly as built.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,34 @@
     }
     public static event EventHandler<CountIngredientEventArgs> CountIngredient;
 
+    /// <summary>
+    /// chests is the caller's own list. An unhandled call returns a HookReturnValue of 0 with
+    /// ContinueExecution still true, which means "not answered" rather than a count of zero.
+    /// </summary>
+    public static CountIngredientEventArgs InvokeCountIngredient(object instanceAsSender, CountIngredientEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Recipe.RequiredItemEntry req, List<global::Terraria.Chest> chests) {
+        var eventArgs = new CountIngredientEventArgs() {
+            OriginalMethod = originalMethod, req = req, chests = chests
+        };
+        if (CountIngredient is not null) {
+            CountIngredient(instanceAsSender, eventArgs);
+        }
+        return eventArgs;
+    }
     public static event EventHandler<CountInventoryEventArgs> CountInventory;
 
+    /// <summary>
+    /// inv is the caller's array, so a slot a handler replaces is replaced for the caller as well;
+    /// maxItems is a copy, and a new value for it is visible only through the returned args.
+    /// </summary>
+    public static CountInventoryEventArgs InvokeCountInventory(object instanceAsSender, CountInventoryEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Recipe.RequiredItemEntry req, global::Terraria.Item[] inv, int maxItems) {
+        var eventArgs = new CountInventoryEventArgs() {
+            OriginalMethod = originalMethod, req = req, inv = inv, maxItems = maxItems
+        };
+        if (CountInventory is not null) {
+            CountInventory(instanceAsSender, eventArgs);
+        }
+        return eventArgs;
+    }
     public static event EventHandler<ConsumeEventArgs> Consume;
 
     /// <summary>
@@ -165,7 +193,41 @@
     }
     public static event EventHandler<ConsumeFromChestEventArgs> ConsumeFromChest;
 
+    /// <summary>
+    /// toConsume is by ref, as in the wrapped method: a handler that lowers e.toConsume from 5 to 2
+    /// leaves the caller's own variable at 2, whether or not it also clears ContinueExecution.
+    /// consumedItems is the caller's list, so items a handler appends are visible to the caller.
+    /// </summary>
+    public static ConsumeFromChestEventArgs InvokeConsumeFromChest(object instanceAsSender, ConsumeFromChestEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Chest chest, global::Terraria.Recipe.RequiredItemEntry req, ref int toConsume, List<global::Terraria.Item> consumedItems) {
+        var eventArgs = new ConsumeFromChestEventArgs() {
+            OriginalMethod = originalMethod, chest = chest, req = req, toConsume = toConsume, consumedItems = consumedItems
+        };
+        if (ConsumeFromChest is not null) {
+            ConsumeFromChest(instanceAsSender, eventArgs);
+            // The args only hold a copy, so hand the handlers' final value back to the caller. If a
+            // handler throws, this is skipped and the caller's variable keeps its old value.
+            toConsume = eventArgs.toConsume;
+        }
+        return eventArgs;
+    }
     public static event EventHandler<ConsumeFromInventoryEventArgs> ConsumeFromInventory;
+
+    /// <summary>
+    /// toConsume is written back to the caller just as in InvokeConsumeFromChest. inventory and
+    /// consumedItems are the caller's own objects, while maxItems and chestIndex are copies whose
+    /// new values are visible only through the returned args.
+    /// </summary>
+    public static ConsumeFromInventoryEventArgs InvokeConsumeFromInventory(object instanceAsSender, ConsumeFromInventoryEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Item[] inventory, int maxItems, global::Terraria.Recipe.RequiredItemEntry req, ref int toConsume, List<global::Terraria.Item> consumedItems, int chestIndex) {
+        var eventArgs = new ConsumeFromInventoryEventArgs() {
+            OriginalMethod = originalMethod, inventory = inventory, maxItems = maxItems, req = req, toConsume = toConsume, consumedItems = consumedItems, chestIndex = chestIndex
+        };
+        if (ConsumeFromInventory is not null) {
+            ConsumeFromInventory(instanceAsSender, eventArgs);
+            // Same copy back as in InvokeConsumeFromChest.
+            toConsume = eventArgs.toConsume;
+        }
+        return eventArgs;
+    }
     public static event EventHandler<CanCraftFromChestEventArgs> CanCraftFromChest;
 
     /// <summary>
@@ -400,6 +462,10 @@
         public delegate bool OriginalMethodDelegate(global::Terraria.Recipe.RequiredItemEntry req, List<global::Terraria.Chest> chests);
     }
     public sealed class CountIngredientEventArgs {
+        /// <summary>
+        /// Starts at 0, which is also a valid count, so a handler that answers the call should
+        /// clear ContinueExecution as well as set this.
+        /// </summary>
         public int HookReturnValue;
         public global::Terraria.Recipe.RequiredItemEntry req;
         public List<global::Terraria.Chest> chests;
@@ -413,6 +479,10 @@
         public delegate int OriginalMethodDelegate(global::Terraria.Recipe.RequiredItemEntry req, List<global::Terraria.Chest> chests);
     }
     public sealed class CountInventoryEventArgs {
+        /// <summary>
+        /// Starts at 0; as in CountIngredientEventArgs, it is only an answer once a handler has
+        /// cleared ContinueExecution.
+        /// </summary>
         public int HookReturnValue;
         public global::Terraria.Recipe.RequiredItemEntry req;
         public global::Terraria.Item[] inv;
@@ -460,6 +530,11 @@
         }
 
         public OriginalMethodDelegate OriginalMethod;
+        /// <summary>
+        /// A handler should pass the field itself, as in e.OriginalMethod(e.chest, e.req,
+        /// ref e.toConsume, e.consumedItems), so that the amount the delegate leaves behind reaches
+        /// later handlers and the caller; a ref to a local variable would lose it.
+        /// </summary>
         public delegate void OriginalMethodDelegate(global::Terraria.Chest chest, global::Terraria.Recipe.RequiredItemEntry req, ref int toConsume, List<global::Terraria.Item> consumedItems);
     }
     public sealed class ConsumeFromInventoryEventArgs {
@@ -476,6 +551,10 @@
         }
 
         public OriginalMethodDelegate OriginalMethod;
+        /// <summary>
+        /// As with the chest variant, pass ref e.toConsume so that the amount the delegate leaves
+        /// behind is the one later handlers and the caller see.
+        /// </summary>
         public delegate void OriginalMethodDelegate(global::Terraria.Item[] inventory, int maxItems, global::Terraria.Recipe.RequiredItemEntry req, ref int toConsume, List<global::Terraria.Item> consumedItems, int chestIndex);
     }
     public sealed class CanCraftFromChestEventArgs {
